The NP25 remains rows always display density, temperature, weight and the three level readings in the report helper's default format. The income/expense rows of the same report already show density with four decimals, weight with none and temperature with one. A template therefore cannot make the two tables agree. Each remains row should be able to carry its own display format for density, temperature, weight and the level readings. A row with no format set must render exactly as it does today. A malformed format should be refused when it is set, not partway through rendering a report.

Today every string property on the remains item is an expression-bodied getter that hands its reading to PetroleumReportHelper.NullSafeToString with no format. The summary above those getters says so. It also says the income/expense item passes n4 for density, n0 for weight and n1 for temperature. So the two NP25 tables format the same physical quantities differently, and the remains item gives a template no way to change that. The readings most affected are the measured ones: PetrolDensity, PetrolTemperature, PetrolWeight, and the level readings Level, PetrolLevel and WaterLevel. Volumes, counters and price read fine with the helper's default, and I leave them alone.

One option is to hard-code n4, n0 and n1 into the density, weight and temperature getters, as the sibling item does. That would silently change output for every existing report built from this row. It would also still give no control over the levels. Instead I add optional format properties to the row: PetrolDensityFormat, PetrolTemperatureFormat, PetrolWeightFormat, and one LevelFormat shared by the three level readings. Level and PetrolLevel are separate values, but they measure the same kind of thing, so one format for all three keeps the option small. The builder fills rows through property setters and never touches the new properties. They stay null there, and the output it produces is unchanged.

The affected getters go through a new private static FormatReading(value, format). If the format is null or empty, or the reading is null, it returns exactly what it returns today: PetroleumReportHelper.NullSafeToString(value). Only a present reading with a non-empty format is rendered with value.Value.ToString(format). Sending a missing reading to the helper even when a format is set matters. Whatever the helper shows for a missing value stays the same across formatted and unformatted columns, so I don't have to guess what that is. Treating an empty string like null is deliberate. decimal.ToString("") means the general format, which is probably not the helper's default. A template that clears a format with "" should get the default back, not a third rendering.

The format properties use backing fields so the setter can validate. CheckFormat formats 0m with the given string and throws away the result. An unknown standard specifier then raises FormatException at assignment rather than from a getter during report binding, where the cause is harder to trace. Null and empty pass without the check. The setter stores the value exactly as given, so reading it back returns what was set.

There are two edge cases. First, culture: ToString(format) uses the current culture, so the group and decimal separators follow the thread, as the helper's default very likely does. I still want to check that against the helper before relying on it. Second, rounding: n0 on a fractional weight rounds for display only. The stored decimal is untouched, so any sums a template computes from the decimal properties are unaffected.

For an example, take a row with PetrolDensity 0.7456, PetrolWeight 12345.6 and PetrolTemperature null. Under the present lines, all three string properties return whatever NullSafeToString gives with its default format. Under the new lines with no formats set, they return exactly the same. With PetrolDensityFormat "n4", PetrolWeightFormat "n0" and PetrolTemperatureFormat "n1" in an English culture, PetrolDensityString becomes "0.7456" and PetrolWeightString becomes "12,346". PetrolTemperatureString still comes from the helper, because the reading is null. Setting PetrolDensityFormat to "z" throws FormatException at once, and the row keeps its previous format.

Two comments become false and need mending. The header says each string property passes its reading to NullSafeToString. The summary over the getters says each passes no format. Both now describe the default path and name the readings that can take a format. The Level/PetrolLevel note stays true: the values remain separate, and only their display format is shared. The WaterLevelString note also still holds, since nothing is cached.

A test should pin down several behaviours. A default-constructed row with values set yields the same strings as before for every property. Null and empty formats fall back to the helper. A null reading with a format set still goes through the helper. LevelFormat applies to all three level strings and to nothing else. An invalid format fails in the setter. With a fixed culture on the test thread, "n4", "n0" and "n1" should give the exact strings above.

The shape of the class is otherwise unchanged. Every existing property keeps its name and type. The new members are additive, and the two helpers are private. Nothing that fills or binds this row today needs to change.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of the NP25 remains data: a fuelling point number, a tank number, a petrol id and
  * name, and seventeen nullable decimal readings. Each reading is paired with a read-only string
- * property that passes it to PetroleumReportHelper.NullSafeToString for display.
+ * property for display. By default it passes the reading to PetroleumReportHelper.NullSafeToString;
+ * density, temperature, weight and the level readings can instead take a display format per row.
  */
 using System;
 
@@ -41,10 +42,39 @@
         public decimal? PetrolWeight { get; set; }
         public decimal? WaterLevel { get; set; }
 
+        private string levelFormat;
+        private string petrolDensityFormat;
+        private string petrolTemperatureFormat;
+        private string petrolWeightFormat;
+
         /// <summary>
-        /// Each string property is computed on every read and passes no format, so the helper's
-        /// default applies. The income/expense item differs here: it passes n4 for density, n0 for
-        /// weight and n1 for temperature.
+        /// Optional display formats, such as n4 or n1. Null or empty leaves the helper's default in
+        /// place. LevelFormat covers Level, PetrolLevel and WaterLevel alike. An invalid format is
+        /// rejected with a FormatException when it is set rather than when the row is rendered.
+        /// </summary>
+        public string LevelFormat {
+            get { return levelFormat; }
+            set { levelFormat = CheckFormat(value); }
+        }
+        public string PetrolDensityFormat {
+            get { return petrolDensityFormat; }
+            set { petrolDensityFormat = CheckFormat(value); }
+        }
+        public string PetrolTemperatureFormat {
+            get { return petrolTemperatureFormat; }
+            set { petrolTemperatureFormat = CheckFormat(value); }
+        }
+        public string PetrolWeightFormat {
+            get { return petrolWeightFormat; }
+            set { petrolWeightFormat = CheckFormat(value); }
+        }
+
+        /// <summary>
+        /// Each string property is computed on every read. Density, temperature, weight and the
+        /// three level readings use their format property when one is set; every other reading,
+        /// and any reading left without a format, passes no format, so the helper's default
+        /// applies. The income/expense item passes n4 for density, n0 for weight and n1 for
+        /// temperature; a template can match it by setting those formats here.
         /// </summary>
         public string FuellingPointExpenceString => PetroleumReportHelper.NullSafeToString(FuellingPointExpence);
 
@@ -52,11 +82,11 @@
 
         public string FuellingPointInitialCounterString => PetroleumReportHelper.NullSafeToString(FuellingPointInitialCounter);
 
-        public string LevelString => PetroleumReportHelper.NullSafeToString(Level);
+        public string LevelString => FormatReading(Level, LevelFormat);
 
         public string PetrolBookRemainsString => PetroleumReportHelper.NullSafeToString(PetrolBookRemains);
 
-        public string PetrolDensityString => PetroleumReportHelper.NullSafeToString(PetrolDensity);
+        public string PetrolDensityString => FormatReading(PetrolDensity, PetrolDensityFormat);
 
         public string PetrolDocIncomeString => PetroleumReportHelper.NullSafeToString(PetrolDocIncome);
 
@@ -68,20 +98,34 @@
 
         public string PetrolInitialRemainsString => PetroleumReportHelper.NullSafeToString(PetrolInitialRemains);
 
-        public string PetrolLevelString => PetroleumReportHelper.NullSafeToString(PetrolLevel);
+        public string PetrolLevelString => FormatReading(PetrolLevel, LevelFormat);
 
         public string PetrolPriceString => PetroleumReportHelper.NullSafeToString(PetrolPrice);
 
         public string PetrolSurplusString => PetroleumReportHelper.NullSafeToString(PetrolSurplus);
 
-        public string PetrolTemperatureString => PetroleumReportHelper.NullSafeToString(PetrolTemperature);
+        public string PetrolTemperatureString => FormatReading(PetrolTemperature, PetrolTemperatureFormat);
 
-        public string PetrolWeightString => PetroleumReportHelper.NullSafeToString(PetrolWeight);
+        public string PetrolWeightString => FormatReading(PetrolWeight, PetrolWeightFormat);
 
         /// <summary>
         /// Like every string property here, this returns a fresh string on each read and stores
         /// nothing.
         /// </summary>
-        public string WaterLevelString => PetroleumReportHelper.NullSafeToString(WaterLevel);
+        public string WaterLevelString => FormatReading(WaterLevel, LevelFormat);
+
+        private static string FormatReading(decimal? value, string format) {
+            if (string.IsNullOrEmpty(format) || !value.HasValue) {
+                return PetroleumReportHelper.NullSafeToString(value);
+            }
+            return value.Value.ToString(format);
+        }
+
+        private static string CheckFormat(string format) {
+            if (!string.IsNullOrEmpty(format)) {
+                0m.ToString(format);
+            }
+            return format;
+        }
     }
 }
